The display and credit tests only probe values far inside or far outside each limit, so they would miss a mistake sitting right at a limit. Several boundaries are never exercised:

- a HUD level of 999.5, which must be floored to 999 and not rounded into short notation;
- a rounding carry that adds an integer digit within the same suffix;
- a Full-notation value that rounds up to 1e15;
- credits just under and just over int range;
- a money wave after a huge award;
- the inactive-server boss path with an in-range credit.

The tests should pin down each of these edges.

The tests pin down two kinds of behaviour: how a monster level is written (HUD text and `LevelDisplay.Format`) and how director credits survive past int range. Almost every assertion sits comfortably on one side of a threshold. The HUD test jumps from level 301 to 12345, `Format` checks 999.4, 999.6 and 9996, and the scene credit test goes from 3e11 straight to 600. So a bug that fires only near a limit would slip through every check. For code whose whole job is to cross limits gracefully, that is the weakness worth closing.

The first gap is in the HUD test. Its own comment says level 12345.5 is shown via "floor 12345", and the Full assertion "Lv. 12,345" confirms the HUD floors before formatting, since `Format` rounds. At 12345.5, though, rounding and flooring only differ in the last digit of the Full form. The case where they differ most is 999.5. Flooring gives 999 and "Lv. 999", while rounding gives 1000, which `Format` turns into short notation just as it turns 999.6 into "1.00K". So I recalculate with 1 + 0.33 × 998.5, which gives level 999.5, and expect "Lv. 999". I then recalculate with 1 + 0.33 × 999.5, which gives level 1000.5 and floors to 1000, and expect "Lv. 1.00K". The half-level offset follows the existing 12344.5 trick, so float error in the 0.33 division cannot push the floor the wrong way. Both points sit well within the no-limit setup the test already configures.

The second gap is the rounding carry in short notation. The test shows 9996 becoming "10.0K". There the carry turns one integer digit into two, and the decimals shrink from two to one. The next step has the same shape: 99996 is 99.996K, which at three digits must become "100K". A formatter that picks its decimal count before rounding would instead write "100.0K", with four digits. The same holds with five digits configured. The test already expects 12345 as "12.345K", so 99999.6, which is 99.9996K, must come out as "100.00K" and not "100.000K". Both cases stay within the K suffix that the file already relies on, so I assume no other suffix names.

The third gap is the Full-notation ceiling. The comment says Full keeps every digit up to 999,999,999,999,999 and switches at 1e15. Both sides are asserted, but only with whole numbers. A value of 999999999999999.6 is not exactly representable as a double and is stored as 999999999999999.625. It rounds to 1e15, and by the same carry rule that turns 999.6 into "1.00K", it must come out as "1.00e15" rather than a sixteen-digit comma string. I extend the comment to state this and keep the existing two asserts as they are.

For the money wave, the test shows a fraction of 0.1 being kept and a single huge award of about 6e9 paid whole. It does not show what the wave is left holding afterwards. That matters: the award is added to `accumulatedAward`, and the whole part is taken off, in float. At 6e9 the 0.1 is lost to precision. If the whole part were taken off imprecisely, the remainder could be a large positive or negative number that distorts every later wave. So after the huge award I assert that `accumulatedAward` is in the range 0 to 1. Then I run one more ordinary update.

The timer arithmetic follows from the existing comments: the first call leaves 0.5, the second leaves 0.6, and the third reaches 1.6, so it leaves 0.6 again. An update of 1 second at coefficient 1 brings the timer to 1.6 and adds another 2.1. Whether the old 0.1 survived or not, the payment is 2, and the kept fraction is again between 0 and 1. That pins down that the wave recovers rather than staying poisoned.

For scene credit, the current cases are 300 × 1e9, far past the limit, and 300 × 2, far below it. I add 300 × 7e6 = 2.1e9. That product is exact in float, because 2,100,000,000 is a multiple of 128, the float spacing at that magnitude, and it is below int.MaxValue of 2,147,483,647. It must arrive as 2100000000, with no clamp applied early. I also add 300 × 7.2e6 = 2.16e9. That is just past int range, and 7.2e6 is exact in float since it is below 2^24. It must clamp to `int.MaxValue` exactly as the 3e11 case does.

That covers a clamp threshold that is either too low, say one that compares against something smaller than int range, or too high, one that only reacts to wildly large products. The coefficient 2 case stays last, so `monsterCredit` still ends at 600.

The boss credit test has the same shape. It checks 1e14, which is fully past int range; 1e4, which is fully inside; and 1e12, where only the stacked total passes the limit. I add coefficient 6.4e11. Its float square root is exactly 8e5, so the stacked credit is 4 × 600 × 8e5 = 1.92e9. With the starting 1000 that gives 1,920,001,000, which is just under int.MaxValue. This must come through as the plain sum and not be mistaken for an overflow. Float spacing near 1.9e9 is 128, so I compare with a tolerance of 1e3. That is tighter than the 1e5 used for the far-out cases, yet it still absorbs a float sum that lands a step either way.

The inactive-server branch at the end of the boss test only shows the stub's broken cast at 1e14. It never shows that in-range credit still works there. I add `Charge(1e4f, 1000f)` after it and expect exactly 241000. That is the same value the active server gives, since 2400 × 100 plus 1000 is exact in both int and float. This guards against a change that, while trying to leave clients alone, ends up skipping the charge entirely.

I considered tightening the companion assertion in the boss test too. However, `Charge` does not reset the companion's credit, so any later `>=` check would compare against whatever the first call left there. Without knowing the intended relation between the two directors, a stronger assertion would be a guess, so I leave it as it is.

There is also the question of whether these tests should restore settings such as `numberStyle`, `digits` or `NetworkServer.active`. Every test starts with `Host.NewRun()`, and the boss test relies on the server being active at its start. That suggests the host probably resets this state, so I leave it alone and add no cleanup.

All new cases use only members the file already calls: `Host.Recalculate`, `hud.Update`, `LevelDisplay.Format`, `wave.Update`, `wave.accumulatedAward`, `director.PopulateScene`, and the local `Charge` helper. The one new xunit call is `Assert.InRange`, which comes from the library the file already imports. Nothing existing is loosened. Each current assertion keeps its value and tolerance, and the comments I touch still describe the lines beside them.

@@ -19,6 +19,14 @@
       Host.Recalculate(run, 100f);
       hud.Update();
       Assert.Equal("Lv. 301", hud.text.text);
+      // 1 + 0.33 × 998.5 gives level 999.5, which must be floored to 999 before formatting, not
+      // rounded up to 1000 and shown in short notation; one level more crosses over to 1.00K.
+      Host.Recalculate(run, 1f + 0.33f * 998.5f);
+      hud.Update();
+      Assert.Equal("Lv. 999", hud.text.text);
+      Host.Recalculate(run, 1f + 0.33f * 999.5f);
+      hud.Update();
+      Assert.Equal("Lv. 1.00K", hud.text.text);
       // 1 + 0.33 × 12344.5 gives level 12345.5, floor 12345, which the three asserts show as
       // 12.3K, 1.23e4 and 12,345.
       Host.Recalculate(run, 1f + 0.33f * 12344.5f);
@@ -40,17 +48,23 @@
       // 10.0K, and 1e36 falls back to scientific.
       Assert.Equal("1.00K", LevelDisplay.Format(999.6));
       Assert.Equal("10.0K", LevelDisplay.Format(9996));
+      // 99996 carries from two integer digits to three within the same suffix, so three digits
+      // leave no decimals at all.
+      Assert.Equal("100K", LevelDisplay.Format(99996));
       Assert.Equal("1.00e36", LevelDisplay.Format(1e36));
       numberStyle.Value = NumberStyle.Scientific;
       Assert.Equal("1.00e4", LevelDisplay.Format(9996));
       numberStyle.Value = NumberStyle.Full;
       // Full notation keeps every digit up to 999,999,999,999,999 and switches to scientific at
-      // 1e15.
+      // 1e15; a fraction that rounds up to 1e15 switches as well, as 999.6 does to 1.00K.
       Assert.Equal("999,999,999,999,999", LevelDisplay.Format(999999999999999));
       Assert.Equal("1.00e15", LevelDisplay.Format(1e15));
+      Assert.Equal("1.00e15", LevelDisplay.Format(999999999999999.6));
       digits.Value = 5;
       numberStyle.Value = NumberStyle.Short;
       Assert.Equal("12.345K", LevelDisplay.Format(12345));
+      // With five digits 99.9996K carries to 100.00K, keeping five digits rather than six.
+      Assert.Equal("100.00K", LevelDisplay.Format(99999.6));
     }
 
     [Fact]
@@ -66,6 +80,11 @@
       // The timer reaches 1.6 and adds 1.5 × (1 + 4e9) ≈ 6e9, outside int range, where the stub's
       // cast gives int.MinValue; the test expects the whole award as a float.
       Assert.Equal(6e9f, wave.Update(1f, 1e10f), 1e3f);
+      // The huge award leaves less than one in hand, and the next ordinary wave pays 2 again: the
+      // timer goes from 0.6 to 1.6 and adds another 2.1.
+      Assert.InRange(wave.accumulatedAward, 0f, 1f);
+      Assert.Equal(2f, wave.Update(1f, 1f));
+      Assert.InRange(wave.accumulatedAward, 0f, 1f);
     }
 
     [Fact]
@@ -78,6 +97,14 @@
       // 300 × 1e9 = 3e11 would cast to int.MinValue in the stub; the test expects int.MaxValue
       // instead, and the plain 600 at coefficient 2.
       run.difficultyCoefficient = 1e9f;
+      director.PopulateScene();
+      Assert.Equal(int.MaxValue, director.monsterCredit);
+      // Just inside int range, 300 × 7e6 = 2.1e9 is paid as is; just past it, 300 × 7.2e6 =
+      // 2.16e9 also casts to int.MinValue in the stub and must be clamped in the same way.
+      run.difficultyCoefficient = 7e6f;
+      director.PopulateScene();
+      Assert.Equal(2100000000, director.monsterCredit);
+      run.difficultyCoefficient = 7.2e6f;
       director.PopulateScene();
       Assert.Equal(int.MaxValue, director.monsterCredit);
       run.difficultyCoefficient = 2f;
@@ -108,10 +135,15 @@
       Assert.Equal(1000f + 4f * 600f * 100f, Charge(1e4f, 1000f));
       // Only the stacked credit passes int range here.
       Assert.Equal(1000f + 4f * 600f * 1e6f, Charge(1e12f, 1000f), 1e5f);
+      // Coefficient 6.4e11 puts the total just under int.MaxValue: 1000 + 4 × 600 × 8e5 =
+      // 1,920,001,000, which must come through as the plain sum and not as an overflow.
+      Assert.Equal(1000f + 4f * 600f * 8e5f, Charge(6.4e11f, 1000f), 1e3f);
       NetworkServer.active = false;
       // With the server inactive the test expects the stub's own cast of 2.4e10, int.MinValue,
       // added to 1000.
       Assert.Equal(1000f + int.MinValue, Charge(1e14f, 1000f));
+      // In int range the inactive server still gets the exact 241000, as with the server active.
+      Assert.Equal(1000f + 4f * 600f * 100f, Charge(1e4f, 1000f));
     }
 
     [Fact]
